The three buttons of the classroom type filter dialog each spell out the same layout, with the same vertical position and height typed out every time. The OK and "Zrušiť filter" handlers also each repeat the same steps for storing the filter and closing the dialog. Moving the button row or changing how the dialog finishes means making the same change in several places, and one is easily missed. Each of these should be stated once. The dialog must look and behave exactly as it does now, including the stored filter and the dialog result.

The repetition here all concerns the three buttons. In InitializeComponent, btnZrusit, btnOK and btnCancel each get an anchor, a location, a size, a tab index and a text, in five separate statements. Every one of them is anchored to the bottom, sits at vertical position 320 and is 24 high. What really differs is the side it is anchored to, the horizontal position, the width, the tab index and the caption. The shared facts are buried among the differing ones, so the reader has to compare three blocks to see that the buttons form one row.

The second repetition is in what the buttons do. btnZrusit_Click assigns null to m_filterUcebnaTyp, sets DialogResult to OK and closes the form. btnOK_Click assigns either the collected Hashtable or null, then runs the same two closing statements. Both handlers therefore mean "take this filter and finish", and only the value differs. If one of them later drifts, for example by losing the OK result, clearing and choosing would be treated differently by the caller, which acts only when ShowDialog returns DialogResult.OK.

For the layout I want a small static method, NastavTlacidlo, that takes the button and the five varying values and holds the bottom anchor, 320 and 24 itself. It touches nothing on the form, so static is the honest signature. The Click subscriptions and the DialogResult of btnCancel stay as separate statements beside the calls, because they are not common to all three: btnCancel has no handler, and only it carries a result of its own. Pushing them into the method would mean optional arguments that some calls leave empty, which is worse than the present repetition.

For the handlers I add PouzitFilter, which stores the given Hashtable, sets the result and closes. An alternative is to give btnOK and btnZrusit their own DialogResult, as btnCancel already has, and drop the explicit closing. That is shorter, but it relies on the form being shown modally and changes the mechanism rather than merely sharing it. I prefer to keep the explicit assignment and Close in their present order, so there is nothing new to reason about.

The rule that an empty selection becomes null stays in btnOK_Click, next to the comment that explains it. I could move the count check into PouzitFilter, but btnZrusit_Click passes null, so the method would then need a null check as well, just to serve one caller. With the rule left where the selection is collected, PouzitFilter can take its argument at face value. This matters because the main window tests m_filterUcebnaTyp for null before walking its keys, so null has to remain the way to say that no filter applies.

Two inputs show that the results hold. With types 3 and 5 ticked, the present OK handler stores a Hashtable with keys 3 and 5 and closes with OK; afterwards the same table goes through PouzitFilter and ends in the same field with the same result. With nothing ticked, h.Count is 0, so null is stored now and null is passed on afterwards. For the layout, btnOK gets Bottom combined with Right, point (240, 320), size 80 by 24 and tab index 2 in both forms.

One cost deserves a mention. InitializeComponent is conventionally the territory of the visual designer, which may not cope with calls to a private method there. The unqualified type names and compact layout suggest this one is probably maintained by hand, so I accept that, but anyone who does open the form in the designer should check it first.

A test should pin down the field and the result together: ticking some types and pressing OK, pressing OK with nothing ticked, and pressing the clear button while a filter is set. Cancelling should be covered too, since it must leave an existing filter alone and return Cancel. For the layout, comparing the bounds, anchors, tab indexes and captions of the three buttons with today's values is enough.

@@ -44,6 +44,16 @@
 			}
 		}
 
+		// All buttons share one row at the bottom of the dialog; strana is the side they keep to.
+		private static void NastavTlacidlo(Button btn, AnchorStyles strana, int x, int sirka, int tabIndex, string text)
+		{
+			btn.Anchor = AnchorStyles.Bottom | strana;
+			btn.Location = new Point(x, 320);
+			btn.Size = new Size(sirka, 24);
+			btn.TabIndex = tabIndex;
+			btn.Text = text;
+		}
+
 		private void InitializeComponent()
 		{
 			this.listTypy = new CheckedListBox();
@@ -57,24 +67,12 @@
 			this.listTypy.Location = new Point(12, 12);
 			this.listTypy.Size = new Size(396, 300);
 			this.listTypy.TabIndex = 0;
-			this.btnZrusit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			this.btnZrusit.Location = new Point(12, 320);
-			this.btnZrusit.Size = new Size(110, 24);
-			this.btnZrusit.TabIndex = 1;
-			this.btnZrusit.Text = "Zrušiť filter";
+			NastavTlacidlo(this.btnZrusit, AnchorStyles.Left, 12, 110, 1, "Zrušiť filter");
 			this.btnZrusit.Click += new EventHandler(this.btnZrusit_Click);
-			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.btnOK.Location = new Point(240, 320);
-			this.btnOK.Size = new Size(80, 24);
-			this.btnOK.TabIndex = 2;
-			this.btnOK.Text = "OK";
+			NastavTlacidlo(this.btnOK, AnchorStyles.Right, 240, 80, 2, "OK");
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
-			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			NastavTlacidlo(this.btnCancel, AnchorStyles.Right, 328, 80, 3, "Zrušiť");
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(328, 320);
-			this.btnCancel.Size = new Size(80, 24);
-			this.btnCancel.TabIndex = 3;
-			this.btnCancel.Text = "Zrušiť";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.BackColor = AgendaDialog.FarbaDialogBackground;
@@ -93,9 +91,7 @@
 
 		private void btnZrusit_Click(object sender, EventArgs e)
 		{
-			m_filterUcebnaTyp = null;
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			PouzitFilter(null);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -105,7 +101,13 @@
 			foreach (PolozkaTyp p in listTypy.CheckedItems)
 				h[p.m_typ.ID] = true;
 			// With nothing ticked, the filter is stored as null, the same as clearing it.
-			m_filterUcebnaTyp = h.Count > 0 ? h : null;
+			PouzitFilter(h.Count > 0 ? h : null);
+		}
+
+		// Stores the filter (null = no filter) and closes the dialog with OK.
+		private void PouzitFilter(Hashtable filter)
+		{
+			m_filterUcebnaTyp = filter;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
